When the GetComponentsInChildren block runs, its result also contains matching components on the portal's own game object, so graphs that want only descendants must filter the array themselves. Let users opt out of the portal's own components, with existing graphs behaving as before.

The block passes tIn and includeInactiveIn straight to Unity and puts whatever comes back into result. Unity's search begins at the game object that owns the component, so despite the name, a match on the portal's own object is returned along with those on its children. The block offers no way to say that only descendants are wanted, and doing that afterwards in a graph means looping over the array and comparing game objects.

I want an optional boolean input, excludeSelf, that filters the array before it is stored. Walking the child transforms and searching each one would be an alternative, but it would have to reproduce Unity's handling of inactive children and merge several arrays. Keeping the single call and dropping entries whose gameObject is the portal's own leaves the includeInactive rules to Unity and keeps the remaining order. I don't echo the new input as an output: the existing echoes mirror the arguments of the Unity call, and this is not one of them.

Graphs saved before this input exists probably have nothing assigned to it, so it must not use the strict unboxing cast that includeInactive gets. A missing variable, a null value or a value that is not a boolean all count as false. Unity can also return null entries for missing scripts when the requested type is broad; reading gameObject on those would throw, so the filter keeps them, as the block does today. The block description lists every input, so it needs the new one as well.

Take a portal object with a BoxCollider and one active child with a BoxCollider, t set to Collider and includeInactive false. Today result holds two colliders. With excludeSelf unset or false it still holds two; with true it holds only the child's. If the portal has no children, true gives an empty array rather than null, and the normal trigger still fires. A test should pin down those cases, plus an inactive child with both flags true, which must still be returned.

@@ -12,7 +12,7 @@
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
     [VisualLogicBlockAttribute( "GetComponentsInChildren", "UnityEngine/OcclusionPortal", ParentName = "[Inherited] OcclusionPortal Do" )]
-    [VisualLogicBlockDescription( "OcclusionPortal.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n" )]
+    [VisualLogicBlockDescription( "OcclusionPortal.GetComponentsInChildren()\r\n\r\nInput parameters:\r\n - OcclusionPortal Instance (OcclusionPortal)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - excludeSelf (Boolean, optional)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component[])\r\n" )]
     [Obsolete]
     public class OcclusionPortalGetComponentsInChildrenDo1 : LogicBlock
     {
@@ -43,6 +43,13 @@
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( System.Boolean ), Name = "includeInactive" )]
         public Variable includeInactiveOut = null;
 
+        /// <summary>
+        /// Optional. When true, components on the portal's own game object are left out of result.
+        /// A missing or non-boolean value counts as false.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter( VariableType.Input, typeof( System.Boolean ), Name = "excludeSelf" )]
+        public Variable excludeSelfIn = null;
+
         [Obvobex.Elrivik.Runtime.Parameter( VariableType.Output, typeof( UnityEngine.Component[] ), Name = "result" )]
         public Variable result = null;
 
@@ -71,7 +78,17 @@
             // When includeInactive is true, components on inactive children are included too. For
             // example, a child whose game object is disabled is returned only when the flag is
             // true.
-            result.Value = OcclusionPortal.GetComponentsInChildren( (System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value );
+            UnityEngine.Component[] components = OcclusionPortal.GetComponentsInChildren( (System.Type)tIn.Value, (System.Boolean)includeInactiveIn.Value );
+
+            // Unity's search starts at the portal's own game object. Null entries (missing scripts)
+            // have no game object to compare, so they are kept.
+            if( excludeSelfIn != null && excludeSelfIn.Value is System.Boolean && (System.Boolean)excludeSelfIn.Value )
+            {
+                UnityEngine.GameObject self = OcclusionPortal.gameObject;
+                components = System.Array.FindAll( components, c => c == null || c.gameObject != self );
+            }
+
+            result.Value = components;
 
             tOut.Value = tIn.Value; 
             // Both inputs are echoed only after the call, so if the call throws, neither output
